When a private report fails validation, every fault in its fields gives the same text: "Invalid or oversized private report field." Nothing says whether a title is missing, a list is too long or a count is negative, so a mismatch between the service and the recorder has to be hunted by hand. The error should identify the offending field, including its position inside a list, and say what is wrong with it, without repeating the report's content. A timing or section entry that is not an object should be rejected as the same kind of invalid-data error. Which well-formed reports are accepted must not change.

All the small readers end in the same place. Text, Str, Array, Num and Count each fold several conditions into one expression and fall through to `throw Invalid()`, which takes no arguments and builds one fixed sentence. A missing property, a number where a string belongs, a string over its limit and an array with too many elements are indistinguishable by the time the exception leaves. The readers know exactly which condition failed and on which property, and then discard that knowledge.

That hurts most in the nested parts. A report can hold up to 64 sections, each with up to 64 lines, and a single line over 4,096 characters rejects the whole report. The present text does not even say that the problem is in a section, let alone which one. Whoever has to reconcile the service's output with these limits must rebuild the checks by hand against a saved reply.

There is a related gap in the timing and sections entries. Each element goes straight into Str, which calls TryGetProperty on it, and that method throws InvalidOperationException when the element is not a JSON object. So a timing entry that is simply the number 5 escapes as a different exception type from every other malformed field, although the comment at the top promises InvalidDataException for a field of the wrong kind. I cannot sensibly name a bad entry without checking for this case, so it belongs to the same work.

My approach is to have Invalid take a path and a fault, and to let each reader supply both. The readers already receive the property name; what they lack is the position of the enclosing entry. I add an optional prefix argument, empty by default, to the readers used inside entries, so existing calls that read a top-level property keep compiling as they stand. A small Entries helper wraps Array, checks that each element is an object and pairs it with a prefix such as `sections[2].`, which Str, Num and Strings then put in front of the property name.

The alternative is to catch InvalidDataException around each section and rethrow with more context. That would need a nested handler at every level and would still not tell a missing title from an overlong one, because the inner expression has already merged them. Splitting the conditions where they are tested is more direct, and it keeps the checks in the same order: presence, then kind, then limit. Entries stays lazy through Select, so entries are still read one at a time and the first fault met is still the one that is thrown.

Take a report whose third section has no title. Today Str finds no property and the message is "Invalid or oversized private report field." With the new lines the prefix is `sections[2].` and the message becomes "Invalid or oversized private report field: sections[2].title is missing." If the first timing entry is the number 5, today the result is an InvalidOperationException from the JSON library; afterwards it is an InvalidDataException ending in "timing[0] must be an object, not Number."

The message must stay free of report content. The faults I write carry only property names, indexes, JSON kinds, lengths and limits, never the string or number itself. A title of 1,025 characters is described as having 1025 characters, over the limit of 1024, and nothing of the title appears. I also keep the opening words of the old sentence, so anyone who reads the text still recognises the failure, though code comparing the entire message would notice the difference.

The numeric readers need some care. Num and Count return null for a missing or null property, and that has to remain, because the optional durations and counts depend on it. Only the timing `ms` turns that null into an error, so its message says "is missing or null" rather than claiming one of the two. For Count, a fraction, a negative value and a value beyond Int64 all fail the same test, so I state the accepted range instead of guessing which bound was broken. Both readers now separate the wrong JSON kind from a number that is out of range.

The program also calls Expiry from the transfer code, and that probably goes through Str for its text field, so a missing expiry there would gain the more precise message too. The type is still InvalidDataException, which is what the delivery tests expect when a reply is rejected. Player feedback is handed to its own parser, so faults found inside that object keep whatever message that parser gives.

A test should pin down the path as well as the type: a missing section title, a non-string line inside a later section, a timing entry that is a bare number, and a timing entry whose `ms` is null. It should also check an oversized string and confirm that its content is absent from the message. On the accepting side, strings and arrays exactly at their limits must still pass, as must a report with null counts, since the conditions are split apart here but none of the bounds moves.

@@ -4,7 +4,8 @@
  * the access key from the link fragment. GetAsync sends that key as the Authorization credential,
  * limits the reply's size and depth, checks that the JSON repeats the receipt's identity, and
  * turns it into a status with a poll delay. ParseReport and the small readers throw
- * InvalidDataException for any field of the wrong kind or over its limit.
+ * InvalidDataException for any field of the wrong kind or over its limit, with a message that
+ * gives the field's path and what is wrong with it.
  */
 using System.Globalization;
 using System.IO;
@@ -114,37 +115,66 @@
         v.TryGetProperty("game", out var game) && game.ValueKind != JsonValueKind.Null ? Str(v, "game", 1024) : null,
         Num(v, "duration_seconds"), Count(v, "frame_count"), Count(v, "sensor_sample_count"),
         Strings(v, "actions", 128), Strings(v, "action_evidence", 128),
-        Array(v, "timing", 64).Select(t => new NativeTiming(Str(t, "label", 1024), Num(t, "ms") is { } ms ? ms : throw Invalid())).ToArray(),
-        Array(v, "sections", 64).Select(s => new NativeSection(Str(s, "title", 1024), Strings(s, "lines", 64))).ToArray(),
+        Entries(v, "timing", 64).Select(t => new NativeTiming(Str(t.Item, "label", 1024, t.At),
+            Num(t.Item, "ms", t.At) ?? throw Invalid(t.At + "ms", "is missing or null"))).ToArray(),
+        Entries(v, "sections", 64).Select(s => new NativeSection(Str(s.Item, "title", 1024, s.At), Strings(s.Item, "lines", 64, s.At))).ToArray(),
         v.TryGetProperty("evidence_truncated", out var truncated) && (truncated.ValueKind is JsonValueKind.True or JsonValueKind.False
-            ? truncated.ValueKind == JsonValueKind.True : throw Invalid()))
+            ? truncated.ValueKind == JsonValueKind.True : throw WrongKind(truncated, "evidence_truncated", "a boolean")))
     { Feedback = v.TryGetProperty("player_feedback", out var feedback) ? PlayerFeedbackClient.Parse(feedback) : null };
-    private static InvalidDataException Invalid() => new("Invalid or oversized private report field.");
+    /// <summary>
+    /// The path locates the field, as in "sections[2].title". The fault describes the problem
+    /// and must not repeat the field's value, which is private report content.
+    /// </summary>
+    private static InvalidDataException Invalid(string path, string fault) => new($"Invalid or oversized private report field: {path} {fault}.");
+    private static InvalidDataException WrongKind(JsonElement e, string path, string wanted) => Invalid(path, $"must be {wanted}, not {e.ValueKind}");
+    /// <summary>
+    /// In this and the other readers, "at" is the path prefix of the enclosing list entry, such
+    /// as "sections[2].", and is empty for a field outside any list.
+    /// </summary>
+    private static JsonElement Need(JsonElement v, string name, string at) => v.TryGetProperty(name, out var e) ? e : throw Invalid(at + name, "is missing");
     /// <summary>
     /// The element must be a JSON string no longer than max characters.
     /// </summary>
-    private static string Text(JsonElement e, int max) => e.ValueKind == JsonValueKind.String && e.GetString() is { } s && s.Length <= max ? s : throw Invalid();
-    private static string Str(JsonElement v, string name, int max) => v.TryGetProperty(name, out var e) ? Text(e, max) : throw Invalid();
+    private static string Text(JsonElement e, string path, int max)
+    {
+        if (e.ValueKind != JsonValueKind.String || e.GetString() is not { } s) throw WrongKind(e, path, "a string");
+        return s.Length <= max ? s : throw Invalid(path, $"has {s.Length} characters, over the limit of {max}");
+    }
+    private static string Str(JsonElement v, string name, int max, string at = "") => Text(Need(v, name, at), at + name, max);
     /// <summary>
     /// The property must exist and be an array with at most max elements.
     /// </summary>
-    private static JsonElement.ArrayEnumerator Array(JsonElement v, string key, int max) => v.TryGetProperty(key, out var e) && e.ValueKind == JsonValueKind.Array && e.GetArrayLength() <= max ? e.EnumerateArray() : throw Invalid();
+    private static JsonElement.ArrayEnumerator Array(JsonElement v, string key, int max, string at = "")
+    {
+        var e = Need(v, key, at);
+        if (e.ValueKind != JsonValueKind.Array) throw WrongKind(e, at + key, "an array");
+        var count = e.GetArrayLength();
+        return count <= max ? e.EnumerateArray() : throw Invalid(at + key, $"has {count} elements, over the limit of {max}");
+    }
+    /// <summary>
+    /// Each element must be an object, and comes with the path prefix for its own fields.
+    /// </summary>
+    private static IEnumerable<(JsonElement Item, string At)> Entries(JsonElement v, string key, int max) =>
+        Array(v, key, max).Select((e, i) => e.ValueKind == JsonValueKind.Object ? (e, $"{key}[{i}].") : throw WrongKind(e, $"{key}[{i}]", "an object"));
     /// <summary>
     /// Each element must be a string of at most 4,096 characters.
     /// </summary>
-    private static string[] Strings(JsonElement v, string key, int max) => Array(v, key, max).Select(x => Text(x, 4096)).ToArray();
-    private static double? Num(JsonElement v, string key)
+    private static string[] Strings(JsonElement v, string key, int max, string at = "") =>
+        Array(v, key, max, at).Select((x, i) => Text(x, $"{at}{key}[{i}]", 4096)).ToArray();
+    private static double? Num(JsonElement v, string key, string at = "")
     {
         // A missing or null value gives null; any other value must be a finite number of zero or
         // more.
         if (!v.TryGetProperty(key, out var e) || e.ValueKind == JsonValueKind.Null) return null;
-        return e.ValueKind == JsonValueKind.Number && e.TryGetDouble(out var d) && double.IsFinite(d) && d >= 0 ? d : throw Invalid();
+        if (e.ValueKind != JsonValueKind.Number) throw WrongKind(e, at + key, "a number");
+        return e.TryGetDouble(out var d) && double.IsFinite(d) && d >= 0 ? d : throw Invalid(at + key, "must be a finite number of zero or more");
     }
     private static long? Count(JsonElement v, string key)
     {
         if (!v.TryGetProperty(key, out var e) || e.ValueKind == JsonValueKind.Null) return null;
+        if (e.ValueKind != JsonValueKind.Number) throw WrongKind(e, key, "a number");
         // TryGetInt64 rejects fractions and values outside Int64, so 2.5 throws, as does any
         // negative count.
-        return e.ValueKind == JsonValueKind.Number && e.TryGetInt64(out var n) && n >= 0 ? n : throw Invalid();
+        return e.TryGetInt64(out var n) && n >= 0 ? n : throw Invalid(key, $"must be a whole number from 0 to {long.MaxValue}");
     }
 }
